When a visit has saved points for a SLICC item that the item does not currently offer, the row comes up with no button pressed and the item counts as 0. The section score drops and nothing tells the clinician that a saved answer exists.

Such a saved answer should stay visible and selected, be recognisable as out of date with a short explanation, and count towards the capped section score until a current value is chosen. The section header should say how many items need review. Items whose saved points are still offered must look and score as they do today.

The trouble sits in how Render turns a saved score back into a pressed button. It builds _points from the item alone: 0, then Score1 or 1 when Score1 is not positive, then Score2 when that is positive and not already there. It then looks the saved Score1 up in that list with IndexOf. When the value is missing, the index is -1, nothing is checked, and the question's GetScore1 answers 0.

That outcome is indistinguishable from an item nobody has answered. The comment beside the lookup even describes it, so it is a known consequence, but it is a poor one for a damage score. The stored row still holds the points, while the screen shows a blank row and the section total is lower than what was recorded. The buttons come from the item's definition and the saved value from the visit, so any difference between the two opens this gap.

Take an item with Score1 1 and Score2 0, and a visit whose saved Score1 is 2. Today _points is 0 and 1, IndexOf(2) gives -1, no button is checked, and the item contributes 0. With the new lines the options are 0, 1 and an extra one of 2 points that is not offered by the item. The lookup finds index 2, that button is checked, and the item contributes 2.

At section level, suppose a second item in the same section has 1 point chosen and MaxScore1 is 2. Today the sum is 1 and the header reads "[1] ". Afterwards the sum is 3, the existing cap cuts it to 2, and the header reads "[2] 1 to review ". The cap needs no change, because it works on whatever the questions return.

The smallest repair would be to have GetScore1 fall back to the saved score whenever nothing is checked. I reject it because the total would then include points that no button on the row accounts for, which swaps one silent discrepancy for another. Mapping the saved value to the nearest offered one is worse, since it invents a clinical answer. Showing the saved value as its own button keeps the rule that the score is always the pressed button.

That button has to be recognisable, so each option needs to carry more than a number. A parallel list of flags next to _points would work but could drift out of step with it. I prefer a small private Option type holding the points, whether the item offers them, and the caption. The check set index then leads to everything about a button in one place, just as it leads to the points now.

The caption of an offered option stays the plain number. That matters beyond looks: the score tests pick a SLICC button by comparing its Text with the points, so ordinary captions must not change. The extra button gets an asterisk, as in "2*", which should fit the 36 px button for the small values involved, and a tooltip explains what the asterisk means. The tooltip belongs to the components container, and the old tips are cleared whenever the buttons are rebuilt.

I place the extra option last rather than in numeric order. The item's own buttons then keep the positions they have today, and the odd one out sits at the end where it reads as an addition. The panel width already follows the number of buttons, so three buttons take 126 px and four take 166 px. The name is given its width after the buttons are built, so it wraps in what is left.

Some saved values should not produce a button. Zero is always offered, so it is found as before. A negative value makes no sense as damage points and currently leaves the row unchecked, so I only add an option for values above zero and let the negative case behave as it does now. The cast to int also stays, so a fractional stored score still resolves to its whole part. Duplicates are ruled out in one helper, which also covers Score2 equal to Score1.

NumOptions needs a decision. It returns the length of _points, which today is purely the item's own choices. The surrounding framework probably uses it for layout or comparison between questions, and I would still have to check how. The safe course is to keep its meaning and count only offered options, so the item in the example keeps answering 2 even while three buttons are on the row.

The header note is computed in the section's GetScore1, where the description is already rewritten on every read. Counting there means the note disappears by the same route that updates the score, once a current value is pressed and the section reads its questions again. When the count is zero the text is exactly the old one, including its trailing space. Questions is filtered by type, since the shared section framework works with IScoreQuestion and I do not want to widen that interface for a concern only SLICC has.

Nothing is written merely by displaying the row. Pressing a current value stores it through the existing click path, and the asterisk button stays on the row until the next Render, which lets the clinician undo a slip by pressing it again. Render takes its choice from ScoreEncounterDetail, as it does now, so a repeated Render depends on the host supplying the fresh row. That is equally true of offered values today, and I leave it alone.

Render itself becomes easier to follow if building the options, building the buttons and restoring the choice are separate steps, because the first now has a real rule to explain. The order matters: the saved value must be in the option list before the buttons are made, and the buttons must be in the check set before CheckedIndex is set.

A test should render an item offering 0 and 1 with a saved 2, then expect a checked "2*" button, a GetScore1 of 2, a NumOptions of 2 and a header mentioning one item to review. Pressing "1" should bring the score to 1 and clear the note. A second case with a saved 1 should show just the two plain buttons and the unchanged header text. A saved negative value should leave the row unchecked, and a section with a cap should still never exceed it.

@@ -1,7 +1,9 @@
 /*
  * Scores SLICC damage items within the shared section framework. SliccSection uses SliccQuestion
  * as its question type and adds its questions up into a capped section score. In Render, each
- * SliccQuestion builds one toggle button per point value and restores the saved choice. On a click
+ * SliccQuestion builds one toggle button per point value and restores the saved choice. Saved
+ * points that the item does not offer get a marked button of their own, so they stay visible and
+ * counted, and the section header says how many items are in that state. On a click
  * it saves the chosen points for the visit and tells its section to recompute. Render needs
  * ScoreSectionItem to be set, plus ScoreEncounterDetail if a saved choice is to be shown; Save
  * needs VisitId.
@@ -39,8 +41,11 @@
             if (ScoreSection != null && ScoreSection.MaxScore1 > 0 && r > ScoreSection.MaxScore1)
                 r = ScoreSection.MaxScore1;
             // The header caption is rewritten on every score read, so it shows the capped value,
-            // such as "[2] ".
-            Header.Values.Description = "[" + r.ToString() + "] ";
+            // such as "[2] ". Items whose chosen points are out of date are counted after it, such
+            // as "[2] 1 to review ".
+            int review = Questions.OfType<SliccQuestion>().Count(q => q.HasOutdatedChoice);
+            Header.Values.Description = "[" + r.ToString() + "] "
+                + (review > 0 ? review.ToString() + " to review " : "");
             return r;
         }
     }
@@ -48,7 +53,8 @@
     /// <summary>
     /// One SLICC damage item: "0" (absent), the item's points (Score1, 1 when not set) and, when the
     /// item has one, the points for a repeated event (Score2). The choice is saved as Score1 of the
-    /// visit's ScoreEncounterDetails row.
+    /// visit's ScoreEncounterDetails row. A saved choice that is none of these is shown as an extra
+    /// button marked with an asterisk, and counts until another button is chosen.
     /// </summary>
     public class SliccQuestion : UserControl, IScoreQuestion
     {
@@ -57,13 +63,39 @@
         private KryptonLabel m_seqLB;
         private KryptonWrapLabel m_nameLB;
         private KryptonCheckSet kryptonCheckSet1;
+        private ToolTip m_toolTip;
         private System.ComponentModel.IContainer components = null;
+
+        private const string OutdatedHint =
+            "These points were saved for this visit, but the item does not offer them now. "
+            + "Choose another value to replace them.";
+
         /// <summary>
-        /// Point value of each button, in button order. Index i of the check set maps to
-        /// _points[i], which is how GetScore1 and the saved-choice lookup convert between buttons
-        /// and points.
+        /// One button of the item: its points, and whether the item itself offers them. Points that
+        /// are not offered come from the visit's saved choice.
         /// </summary>
-        private readonly List<int> _points = new List<int>();
+        private class Option
+        {
+            public Option(int points, bool offered)
+            {
+                Points = points;
+                Offered = offered;
+            }
+
+            public int Points { get; private set; }
+            public bool Offered { get; private set; }
+
+            public string Caption
+            {
+                get { return Offered ? Points.ToString() : Points.ToString() + "*"; }
+            }
+        }
+
+        /// <summary>
+        /// The options in button order. Index i of the check set maps to _options[i], which is how
+        /// GetScore1 and the saved-choice lookup convert between buttons and points.
+        /// </summary>
+        private readonly List<Option> _options = new List<Option>();
 
         public SliccQuestion()
         {
@@ -77,44 +109,29 @@
 
         public int NumOptions()
         {
-            return _points.Count;
+            // Only the item's own options; a button added for outdated saved points is left out.
+            return _options.Count(o => o.Offered);
+        }
+
+        /// <summary>
+        /// True while the checked button holds saved points that the item does not offer.
+        /// </summary>
+        public bool HasOutdatedChoice
+        {
+            get
+            {
+                int idx = kryptonCheckSet1.CheckedIndex;
+                return idx >= 0 && !_options[idx].Offered;
+            }
         }
 
         public void Render()
         {
-            _points.Clear();
-            _points.Add(0);
-            // Options are 0, the item's points (1 when Score1 is 0 or less), and Score2 only if it
-            // is positive and not already listed. Score1 3 with Score2 6 gives buttons 0, 3 and 6;
-            // Score1 2 with Score2 2 gives only 0 and 2.
-            _points.Add(ScoreSectionItem.Score1 > 0 ? ScoreSectionItem.Score1 : 1);
-            if (ScoreSectionItem.Score2 > 0 && !_points.Contains(ScoreSectionItem.Score2))
-                _points.Add(ScoreSectionItem.Score2);
-
-            // The old buttons are removed from both the check set and the panel, so Render can run
-            // again without leaving stale buttons selectable.
-            kryptonCheckSet1.CheckButtons.Clear();
-            m_buttonPanel.Controls.Clear();
-            // Allows 40 px per button plus 6: three buttons make 126 px, the designer width, and
-            // two make 86.
-            m_buttonPanel.Width = _points.Count * 40 + 6;
-            for (int i = 0; i < _points.Count; i++)
-            {
-                var b = new KryptonCheckButton();
-                b.Text = _points[i].ToString();
-                b.Size = new Size(36, 25);
-                b.Location = new Point(3 + i * 40, 4);
-                b.Click += HandleOptionClick;
-                m_buttonPanel.Controls.Add(b);
-                kryptonCheckSet1.CheckButtons.Add(b);
-            }
-            if (ScoreEncounterDetail != null)
-            {
-                // The saved score is matched to a button by value. If it is not one of the current
-                // point values, nothing is checked and GetScore1 returns 0.
-                int idx = _points.IndexOf((int)ScoreEncounterDetail.Score1);
-                if (idx >= 0) kryptonCheckSet1.CheckedIndex = idx;
-            }
+            // The saved points must be among the options before the buttons are made, and the
+            // buttons must be in the check set before one of them can be checked.
+            BuildOptions();
+            BuildButtons();
+            RestoreChoice();
 
             m_seqLB.Text = VDIQuestion.GetAlpha(ScoreSectionItem.Sequence) + ".";
             // The name wraps in whatever width is left beside the buttons and sequence label, at
@@ -122,6 +139,67 @@
             m_nameLB.MaximumSize = new Size(Math.Max(Width - m_buttonPanel.Width - m_seqLB.Width - 10, 100), 0);
             m_nameLB.Text = ScoreSectionItem.Name;
             Height = Math.Max(36, m_nameLB.GetPreferredSize(new Size(m_nameLB.MaximumSize.Width, 0)).Height + 4);
+        }
+
+        private void BuildOptions()
+        {
+            _options.Clear();
+            // Options are 0, the item's points (1 when Score1 is 0 or less), and Score2 only if it
+            // is positive and not already listed. Score1 3 with Score2 6 gives buttons 0, 3 and 6;
+            // Score1 2 with Score2 2 gives only 0 and 2.
+            AddOption(0, true);
+            AddOption(ScoreSectionItem.Score1 > 0 ? ScoreSectionItem.Score1 : 1, true);
+            if (ScoreSectionItem.Score2 > 0)
+                AddOption(ScoreSectionItem.Score2, true);
+            // Saved points the item does not offer come last, so its own buttons keep their places.
+            // A saved 2 on an item offering 0 and 1 gives buttons 0, 1 and 2*.
+            if (ScoreEncounterDetail != null && (int)ScoreEncounterDetail.Score1 > 0)
+                AddOption((int)ScoreEncounterDetail.Score1, false);
+        }
+
+        private void AddOption(int points, bool offered)
+        {
+            // Each point value gets one button only; the first one added wins.
+            if (IndexOfPoints(points) < 0)
+                _options.Add(new Option(points, offered));
+        }
+
+        private int IndexOfPoints(int points)
+        {
+            return _options.FindIndex(o => o.Points == points);
+        }
+
+        private void BuildButtons()
+        {
+            // The old buttons are removed from both the check set and the panel, so Render can run
+            // again without leaving stale buttons selectable. Their tooltips go with them.
+            kryptonCheckSet1.CheckButtons.Clear();
+            m_buttonPanel.Controls.Clear();
+            m_toolTip.RemoveAll();
+            // Allows 40 px per button plus 6: three buttons make 126 px, the designer width, and
+            // two make 86.
+            m_buttonPanel.Width = _options.Count * 40 + 6;
+            for (int i = 0; i < _options.Count; i++)
+            {
+                var b = new KryptonCheckButton();
+                b.Text = _options[i].Caption;
+                b.Size = new Size(36, 25);
+                b.Location = new Point(3 + i * 40, 4);
+                b.Click += HandleOptionClick;
+                if (!_options[i].Offered)
+                    m_toolTip.SetToolTip(b, OutdatedHint);
+                m_buttonPanel.Controls.Add(b);
+                kryptonCheckSet1.CheckButtons.Add(b);
+            }
+        }
+
+        private void RestoreChoice()
+        {
+            if (ScoreEncounterDetail == null) return;
+            // The saved score is matched to a button by value. Only a negative score has no button;
+            // then nothing is checked and GetScore1 returns 0.
+            int idx = IndexOfPoints((int)ScoreEncounterDetail.Score1);
+            if (idx >= 0) kryptonCheckSet1.CheckedIndex = idx;
         }
 
         private void HandleOptionClick(object sender, EventArgs e)
@@ -158,7 +236,7 @@
         {
             int idx = kryptonCheckSet1.CheckedIndex;
             // CheckedIndex is -1 when no button is checked, which counts as 0 points.
-            return idx < 0 ? 0 : _points[idx];
+            return idx < 0 ? 0 : _options[idx].Points;
         }
 
         public double GetScore2()
@@ -184,6 +262,7 @@
             this.m_seqLB = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             this.m_buttonPanel = new ComponentFactory.Krypton.Toolkit.KryptonPanel();
             this.kryptonCheckSet1 = new ComponentFactory.Krypton.Toolkit.KryptonCheckSet(this.components);
+            this.m_toolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.kryptonPanel1)).BeginInit();
             this.kryptonPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_buttonPanel)).BeginInit();
